A radial gauge range can only be drawn as one unbroken band from its start value to its end value. There is no way to get the common LED-style look, where the band is a row of blocks with gaps, short of building many small ranges by hand and working out their values and taper.

Let a range be split through two settings, `SegmentCount` (default 1, at least 1) and `SegmentSpacing` (percentage gap, default 20, from 0 up to but excluding 100), rejecting values outside those limits. Blocks must reach both ends, follow the taper and survive cloning. Ranges that set neither must draw as before.

Today `FillSceneGraph` builds exactly one `Arc` for the whole range. It maps `StartValue` and `EndValue` to angles through the scale, works out the two inner extents as percentages of `OuterExtent`, hands over the brush, stroke and element, then adds a shadow primitive and the arc itself to the scene. Nothing in that path can leave a gap, so a segmented look is out of reach for a single range.

The workaround is several ranges side by side, and it is a poor one. Each block needs its own start and end value, and if the band tapers, each also needs its own inner extents, interpolated by hand. Changing the range afterwards means redoing all of that arithmetic. The range already holds everything needed to do it, so the division belongs here, at the point where the arc is produced.

I want two properties. `SegmentCount` says how many blocks there are, and `SegmentSpacing` says how much of the step from one block to the next is left empty, as a percentage. I considered a gap in degrees, but a fixed angle can exceed the room available when the range is short or the count is high, and then the blocks would overlap or turn inside out. A percentage below 100 always leaves each block some positive share, whatever the sweep.

The layout should have gaps between blocks only, not after the last one. If every block simply took an equal slice and left the tail of that slice empty, the band would stop short of `EndValue` and the gauge would misstate where the range ends. With n blocks and a gap share g, the whole band is n steps minus one gap, so the step is 1 / (n - g) of the range and each block is that step times (1 - g). The first block then starts at fraction 0 and the last one ends at fraction 1, apart from floating-point rounding.

Take five segments with a spacing of 50 on a range whose ends map to 0 and 90 degrees. The present code gives one arc from 0 to 90. With the new layout the step is 1 / 4.5 of the sweep, which is 20 degrees, and each block is 10 degrees long. The blocks therefore run 0 to 10, 20 to 30, 40 to 50, 60 to 70 and 80 to 90, and both ends of the range are still marked.

Taper needs the same treatment. The scanner form in this program sets up a range with an inner extent of 48 at the start and 59 at the end, with an outer extent of 60. Today that becomes inner percentages of 80 and about 98.33 on the single arc. If I copied those two figures onto every block, each would repeat the whole taper and the band would look like a saw blade. Interpolated along the range, the first of five blocks at spacing 50 goes from 80 to about 82.04, and the last from about 96.30 to 98.33.

I interpolate the extents before dividing by `OuterExtent`, weighting the start value by one minus the fraction and the end value by the fraction. At fractions 0 and 1 one weight is exactly zero and the other exactly one, so for ordinary finite extents a continuous range feeds the same numbers into the same division as now. The shorter form, start plus difference times fraction, can be off by a rounding step at the far end, and I would rather not introduce even that for existing gauges.

Building an arc is now needed in two situations, so I move the common part into a private helper that takes the gauge bounds and two fractions. It sets the bounds, inner extents, brush, stroke and element. The angles stay with `FillSceneGraph`. For a continuous range they are assigned straight from `scale.Map`, as they are now, while for blocks they are computed from the mapped start and the sweep.

The computed block angles are cast to single precision on assignment. A float converts implicitly to either floating-point type, so the assignment does not depend on which one the arc uses, and the precision is far finer than anything a gauge can show. The continuous path has no such cast, so its angles are not rounded.

Direction needs no special case. The sweep is the mapped end minus the mapped start, and it is negative on a scale that runs the other way. With the ends mapping to 90 and 0, the same five blocks come out as 90 to 80, 70 to 60 and so on. A range whose ends map to the same angle gives blocks with no sweep, just as its single arc has none today.

Shadows deserve some care. If I added each block's shadow and then the block in turn, the shadow of the second block would be added after the first block and could fall across it. That assumes the scene paints in the order things are added, which is probably so given that the shadow already goes in ahead of its arc. I therefore add every shadow during the loop, keep the arcs in an array, and add the arcs afterwards. Each arc still carries `Element` set to this range, so whatever relies on that link should probably treat every block as part of the same range.

Bad values are best stopped at the setter. A count below 1 has no meaning, and a spacing of 100 with a count of 1 would make the step a division by zero, while at higher counts it leaves blocks with no length. Both setters throw `ArgumentOutOfRangeException`, and the spacing check is phrased so that NaN fails it as well. The descriptions are plain text because a localized one would need a new entry in the string resources, which belongs in a separate piece of work.

`Clone` copies the extents one by one, so the two new values have to be copied there too, otherwise a cloned gauge would quietly go back to a solid band. The default value attributes match the field initialisers, so designer code for forms that never touch these settings should not gain any lines. The default spacing of 20 means that setting only the count already shows visible gaps.

Tests should pin down that a default range adds one shadow primitive and one arc with the angles and inner extents it has now. They should check the five-block example in both directions, and that neighbouring blocks share no angle. The tapered case should confirm that the first inner start and the last inner end match the continuous arc within a small tolerance. Beyond that, I would cover the order of shadows and arcs, a clone carrying both values, and the rejected inputs 0 for the count and -1, 100 and NaN for the spacing.

@@ -100,6 +100,60 @@
 
 		#endregion OuterExtent
 
+		#region SegmentCount
+		private int _SegmentCount = 1;
+
+		/// <summary>
+		/// Gets or sets the number of segments the range is divided into. A value of 1 draws a continuous range
+		/// </summary>
+		[Description("The number of segments the range is divided into.")]
+		[DefaultValue( 1 )]
+		public virtual int SegmentCount 
+		{
+			get
+			{ 
+				return this._SegmentCount;
+			}
+			set
+			{ 
+				if ( value < 1 )
+					throw new System.ArgumentOutOfRangeException( "value" );
+
+				this._SegmentCount = value; 
+				this.Invalidate( );
+			}
+		}
+
+		#endregion SegmentCount
+
+		#region SegmentSpacing
+		private double _SegmentSpacing = 20;
+
+		/// <summary>
+		/// Gets or sets the gap between segments, as a percentage (0 up to but excluding 100) of the
+		/// distance from the start of one segment to the start of the next
+		/// </summary>
+		[Description("The gap between segments, as a percentage of the distance between segment starts.")]
+		[DefaultValue( 20d )]
+		public virtual double SegmentSpacing 
+		{
+			get
+			{ 
+				return this._SegmentSpacing;
+			}
+			set
+			{ 
+				// Written so that NaN is rejected as well.
+				if ( !( value >= 0 && value < 100 ) )
+					throw new System.ArgumentOutOfRangeException( "value" );
+
+				this._SegmentSpacing = value; 
+				this.Invalidate( );
+			}
+		}
+
+		#endregion SegmentSpacing
+
 		#region Shadow
 
 		/// <summary>
@@ -132,7 +186,7 @@
 
 		#region FillSceneGraph
 		/// <summary>
-		/// Appends this RadialGaugeRange's representation to a Scene
+		/// Appends this RadialGaugeRange's representation to a Scene, as one arc per segment
 		/// </summary>
 		/// <param name="scene">The PrimitiveCollection representing the Scene</param>
 		/// <param name="gaugeBounds">The bounds of the gauge</param>
@@ -142,25 +196,64 @@
 			if ( scale == null || this.Visible == false )
 				return;
 
+			if ( this.SegmentCount < 2 )
+			{
+				Arc range = this.CreateArc( gaugeBounds, 0, 1 );
+				range.StartAngle = scale.Map( this.StartValue );
+				range.EndAngle = scale.Map( this.EndValue );
+
+				scene.Add( this.Shadow.GetShadowPrimitive( range ) );
+				scene.Add( range );
+				return;
+			}
+
+			double startAngle = scale.Map( this.StartValue );
+			double sweep = scale.Map( this.EndValue ) - startAngle;
+
+			// There is no gap after the last segment, so the segments reach both ends of the range.
+			double gap = this.SegmentSpacing / 100;
+			double pitch = 1 / ( this.SegmentCount - gap );
+			Arc[] segments = new Arc[ this.SegmentCount ];
+
+			for ( int i = 0; i < segments.Length; i++ )
+			{
+				double start = i * pitch;
+				double end = start + pitch * ( 1 - gap );
+
+				segments[ i ] = this.CreateArc( gaugeBounds, start, end );
+				segments[ i ].StartAngle = (float)( startAngle + sweep * start );
+				segments[ i ].EndAngle = (float)( startAngle + sweep * end );
+
+				// Add all the shadows before the arcs so that none falls on a neighboring segment.
+				scene.Add( this.Shadow.GetShadowPrimitive( segments[ i ] ) );
+			}
+
+			foreach ( Arc segment in segments )
+				scene.Add( segment );
+		}
+
+		/// <summary>
+		/// Creates the arc, without its angles, for the part of the range between two fractions (0 to 1)
+		/// </summary>
+		private Arc CreateArc( System.Drawing.Rectangle gaugeBounds, double start, double end )
+		{
 			Arc arc = new Arc();
 
 			arc.Bounds = System.Drawing.Rectangle.Round( 
 				Geometry.PercentOfBounds( gaugeBounds, this.OuterExtent ) );
-
-			arc.StartAngle = scale.Map( this.StartValue );
-			arc.EndAngle = scale.Map( this.EndValue );
 			
 			// Calculate the inner radius extents.
-			arc.InnerExtentStart = this.InnerExtentStart / this.OuterExtent * 100;
-			arc.InnerExtentEnd = this.InnerExtentEnd / this.OuterExtent * 100;			
+			double innerStart = this.InnerExtentStart * ( 1 - start ) + this.InnerExtentEnd * start;
+			double innerEnd = this.InnerExtentStart * ( 1 - end ) + this.InnerExtentEnd * end;
+			arc.InnerExtentStart = innerStart / this.OuterExtent * 100;
+			arc.InnerExtentEnd = innerEnd / this.OuterExtent * 100;
 			
 			// Finally set all the appearance parameters.
 			arc.BrushElement = this.BrushElement;
 			arc.StrokeElement = this.StrokeElement;
 			arc.Element = this;
 
-			scene.Add( this.Shadow.GetShadowPrimitive( arc ) );
-			scene.Add( arc );
+			return arc;
 		}
 		#endregion FillSceneGraph
 	
@@ -216,6 +309,8 @@
 			_clone.InnerExtentStart = this.InnerExtentStart;
 			_clone.InnerExtentEnd = this.InnerExtentEnd;
 			_clone.OuterExtent = this.OuterExtent;
+			_clone.SegmentCount = this.SegmentCount;
+			_clone.SegmentSpacing = this.SegmentSpacing;
 			_clone.Key = this.Key;
 			_clone.Visible = this.Visible;
 
